The sprint effect's hit test disagrees with itself. It only considers another aircraft when that aircraft's centre lies within DamageRadius. The ray that follows, however, measures to that aircraft's hull. A large aircraft whose hull is well inside the radius but whose centre is farther away is therefore never hit. A sprint that has already driven into another aircraft also deals nothing, because the ray then starts inside that aircraft's collider.

Any aircraft whose hull comes within DamageRadius of the sprinting owner should be hit once, including one the owner overlaps. The bounce should still push it away from the owner.

Right now NormalUpdate runs two checks on every other aircraft. The first is a pre-filter on `dis.magnitude <= skillConfig.DamageRadius`, where `dis` runs from the owner's position to the other aircraft's position, so it measures centre to centre. The second is `col.Raycast` from the owner's position along `dis`, capped at DamageRadius. That cap measures from the owner to the point where the ray enters the other collider. So one check measures to the centre and the other to the hull. Only aircraft that pass both are hit, and the centre check is the stricter of the two for anything with a real size that the owner does not overlap.

Here is a concrete case. DamageRadius is 5, and the other aircraft's centre is 8 units away along a straight line. Its hull reaches 4 units towards the owner. The ray would enter the hull at 4 units, inside the cap, but the pre-filter already rejects the aircraft because 8 is greater than 5. The bigger the target, the more of its near side falls into this dead zone.

The second problem is overlap, and a sprint is exactly the effect that drives the owner into other aircraft. Suppose the owner's centre sits 1 unit from the other centre and the other hull extends 3 units either way. Then the owner's position is inside that collider. The pre-filter passes, since 1 is no more than 5, but the ray starts inside the collider, and Unity's collider raycasts report nothing from inside. The most direct hit of all is silently dropped. If the two centres coincide exactly, `dis` is zero and the ray has no direction at all.

For the pre-filter I use `col.bounds.SqrDistance(owner.transform.position)` against the squared DamageRadius. This measures to the target's axis-aligned bounds and returns zero when the owner is inside them. It can never reject something the ray would accept, and it stays cheap. Dropping the pre-filter and relying on the ray alone would also be correct, but it would raycast against every aircraft in the room each frame. Keeping `dis.magnitude` and widening it by some guessed size would just move the dead zone.

For the ray I start behind the owner, along the same direction, far enough back to be outside the target's bounds for certain. That distance is the length of the bounds' extents plus the owner's distance to the bounds' centre plus one unit. The cap grows by the same back-off, so a hull entry up to DamageRadius ahead of the owner still counts. An entry behind the owner, which happens when the two overlap, now counts too. I keep this in a small helper method next to the update so the comment explaining the back-off has a clear home.

The bounce direction still blends the inward normal with the approach direction. It now uses the direction vector I already compute instead of `dis.normalized`. When the centres coincide that vector falls back to the owner's forward heading, which is the sensible push for a charge. In the overlap case the ray enters through the target's face nearest the owner's back. That normal points against the approach direction, so both terms point the same way and the push still goes away from the owner. The `m_listDamage` once-per-instance rule, the order of `CalculateBounce`, the list insertion, and the `Apply` mask all stay as they are.

With the first example and the new lines, SqrDistance is 16, which is within 25. The ray enters the hull 4 units past the owner, which is inside the extended cap, so the aircraft is hit. With the overlap example, SqrDistance is 0. The ray enters the hull 2 units behind the owner, well inside the cap, so that aircraft is hit as well. An aircraft whose hull stays more than 5 units away fails the bounds check or the capped ray, as before.

The header comment and the two inline comments that describe the ray and the approach direction need to match the new behaviour. A test should place a large box collider with its centre beyond DamageRadius but its face inside the radius, and expect exactly one hit. It should also place the owner inside a target's collider and expect one hit with a bounce direction pointing away from the owner. A third case should keep both centres at the same point and check that no zero-direction ray is built.

@@ -1,8 +1,9 @@
 /*
  * Makes the sprint effect take the owner's hull mesh and gives the owner attack and move-speed
  * results when its begin phase starts. On every begin or normal update it scans all other aircraft
- * in the battle room, and each one that is within DamageRadius and whose collider is hit by a ray
- * from the owner gets HP, shield and bounce results once.
+ * in the battle room, and each one whose hull comes within DamageRadius of the owner, measured
+ * along a ray through the owner towards it (an already overlapped hull counts too), gets HP,
+ * shield and bounce results once.
  */
 using UnityEngine;
 using Protocols;
@@ -55,12 +56,17 @@
 				continue;
 			Collider col = aircrafts[i].gameObject.GetComponent<Collider>();
 			Vector3 dis = aircrafts[i].transform.position - owner.transform.position;
-			if (dis.magnitude <= skillConfig.DamageRadius)
+			// Reach is measured to the other aircraft's hull, not to its centre, so a large hull
+			// that comes within DamageRadius counts even when its centre lies farther away.
+			if (col.bounds.SqrDistance(owner.transform.position) <= skillConfig.DamageRadius * skillConfig.DamageRadius)
 			{
+				// When both centres coincide there is no direction to the other aircraft, so the
+				// owner's heading is used instead.
+				Vector3 dir = dis.sqrMagnitude > 0.0001f ? dis.normalized : owner.transform.forward;
 				RaycastHit hit;
-				// The ray starts at the owner, points at the other aircraft and is capped at
-				// DamageRadius.
-				if (col.Raycast(new Ray(owner.transform.position, dis), out hit, skillConfig.DamageRadius))
+				// The ray runs through the owner towards the other aircraft and accepts a hull up
+				// to DamageRadius ahead of the owner, including one the owner already overlaps.
+				if (RaycastTarget(col, dir, out hit))
 				{
 					// m_listDamage is never cleared, so each aircraft is hit at most once per
 					// effect instance.
@@ -69,7 +75,7 @@
 					// This blends the inward surface normal with the approach direction; in a
 					// head-on hit the normal faces the owner, so both terms equal that direction
 					// and so does the result.
-					Vector3 inForward = -hit.normal + dis.normalized;
+					Vector3 inForward = -hit.normal + dir;
 					inForward = inForward.normalized;
 					float bounceForce = aircrafts[i].GetComponent<AircraftControl>().CalculateBounce(inForward, 1, hit.point, owner.GetComponent<AircraftControl>());
 					m_listDamage.Add(aircrafts[i]);
@@ -82,6 +88,19 @@
 		}
 	}
 	
+	// Casts along dir through the owner's position against col alone. The ray starts far enough
+	// behind the owner to lie outside col's bounds, because a ray that starts inside a collider
+	// reports nothing; its length is extended by the same amount, so any entry point from behind
+	// the owner up to DamageRadius ahead of it is accepted.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	bool RaycastTarget(Collider col, Vector3 dir, out RaycastHit hit)
+	{
+		Vector3 origin = owner.transform.position;
+		Bounds bounds = col.bounds;
+		float backOff = bounds.extents.magnitude + Vector3.Distance(origin, bounds.center) + 1f;
+		return col.Raycast(new Ray(origin - dir * backOff, dir), out hit, backOff + skillConfig.DamageRadius);
+	}
+	
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void EndAnimUpdate(float progress, float relativeProgress)
 	{
